The calibration progress object turns the step counts into a percentage, but the channel side offers only two raw numbers, channels performed and channels in total. A view that wants a channel progress bar or a "channels left" text has to work both out itself. Please make the percentage of channels calibrated and the number of channels still to go available for binding, refreshed whenever either channel count changes. The percentage must stay within 0 to 100 and the remaining count must never be negative, even when the two counts disagree. Step progress and the existing counts must stay as they are.

The object treats steps and channels unevenly. UpdateProgressInformation takes the performed and total steps and derives CalibrationProgress from them, so a control can bind straight to a finished percentage. For channels it only stores TotalCalibrationChannels, and UpdateChannelsProgressInformation only stores PerformedCalibrationChannels. Nothing combines the two, so any view that wants a channel bar needs a converter or extra code outside this class. The arithmetic belongs next to the counts.

Two derived values cover what an operator would want: how far through the channels the run is, and how many are left. I add ChannelCalibrationProgress for the first and RemainingCalibrationChannels for the second. Both follow from the same pair of counts, so computing them together keeps them consistent. With 1 channel performed out of 3, the present code gives a view just the 1 and the 3; afterwards it also gets 33 percent and 2 remaining.

The main question is when to recompute. The step percentage is calculated inside UpdateProgressInformation because both of its inputs arrive as arguments there. The channel counts do not arrive together: the total comes through that method and the performed count through the other one. Calculating in only one of them would leave the result stale whenever the other count moves. The two count properties can also be assigned directly, which would bypass both methods.

So I hook the recalculation into the setters of PerformedCalibrationChannels and TotalCalibrationChannels, right after each raises its own notification. Whichever count changes, and by whatever route, the derived values follow. Suppose the performed count becomes 2 while the total is still 0: the percentage is 0 and nothing remains. When the total then becomes 4, the same routine runs again and gives 50 percent with 2 remaining. The order of the two calls does not affect where the values end up.

A simpler shape would be two getters that calculate on demand, with the setters raising extra notifications for them. That works, but it notifies even when the rounded result has not moved. The header says that most setters return early so that only real changes raise notifications, and I want the new properties to keep to that. Each therefore gets a backing field and an equality check. If the total goes from 4 to 8 with nothing performed, the remaining count notifies and the percentage, still 0, does not.

The setters are private, because these are results and an outside assignment would only make them contradict the counts. This has one consequence for the view. A WPF progress bar binds its value two-way by default, and a two-way binding does not suit a property without a public setter. The binding has to say it is one-way, so the summary comments on both properties mention it. I prefer that small cost to a public setter that invites a wrong value.

The counts can disagree, and this needs deliberate handling. When the LED currents are adjusted for a single LED, the caller passes a total of 1 but reports the performed count as the numeric LED id, which is probably larger than 1 for some LEDs. With an id of 4, the plain formula would give 400 percent and minus 3 channels remaining. Neither belongs on a screen.

I therefore limit the performed count to the range from 0 to the total before deriving anything. For that 4 of 1 case the result is 100 percent and 0 remaining. The limit applies to local values in RefreshChannelProgress only, so PerformedCalibrationChannels itself still reports the 4 it was given. Correcting the stored count would change what existing bindings show, and nobody asked for that. Whether the id is the right number for the caller to pass in that mode is a separate question that would have to be checked there.

The same limit also covers the moment between two calls. If a finished run stands at 4 of 4 and the next run announces a total of 2 before the performed count is reset, the percentage stays at 100 and the remaining count at 0 until the reset arrives. Then they become 0 and 2. Without the limit a view could flash 200 percent in between. A negative total is treated as 0, so the remaining count cannot drop below zero from that side either.

For the percentage itself I do not want a second copy of the formula. The present block in UpdateProgressInformation guards against a total of 0 or below, casts to float and rounds, with comments explaining why. I move that into a private static ToPercentage and call it for both steps and channels. The comments move with it, since they now describe both uses, and the block in UpdateProgressInformation shrinks to one assignment.

The step result must not shift in the process. ToPercentage keeps the same guard, the same float expression and the same rounding, so 3 of 8 steps still gives 37.5 and becomes 38, 1 of 8 still gives 12, and a total of 0 still gives 0. I deliberately leave the limiting out of the shared helper: if performed steps ever exceed the total, CalibrationProgress reports over 100 today, and it should go on doing so. Only the channel path limits its input before calling in.

The notification order stays easy to follow. A count notifies first and the derived values come after it, much as the step percentage is set after the step counts. A handler that reads the channel percentage while reacting to the count's own notification sees the previous percentage for a moment, but if the percentage changes, its own notification follows at once. Bound controls listen per property, so this makes no difference to them.

Two comments would become misleading and need rewording. The header says UpdateChannelsProgressInformation only moves the performed-channel count, and the remark inside that method says only the performed count changes there. The method body stays a single assignment, but that assignment now also refreshes the derived values. The header's opening list mentions a single percentage as well, so I adjust it to name both percentages and the remaining count.

A test should pin down that the order of the two counts does not matter, that 1 of 3 gives 33 and 2, and that 4 of 1 gives 100 and 0 while the performed count still reads 4. It should check that a total of 0 yields 0 for both values. It should also record property notifications, confirming that each derived property notifies when its value changes and stays silent when it does not. Finally, a few step cases, 1 of 8 and 3 of 8 among them, should guard the shared formula against drifting.

@@ -1,11 +1,13 @@
 /*
  * Holds the calibration progress shown by the optical view: step counts, channel counts, a
- * percentage, the LED in progress and the selected increment. Every change goes through
+ * percentage for each, the channels remaining, the LED in progress and the selected increment.
+ * Every change goes through
  * NotifierBase.Notify so bound controls refresh. Most setters return early when the value is
  * unchanged, so only real changes raise notifications; LedInProgress always notifies.
- * UpdateProgressInformation writes the step and channel totals and derives the percentage from
- * them. UpdateChannelsProgressInformation only moves the performed-channel count, so channel
- * progress is reported separately from step progress.
+ * UpdateProgressInformation writes the step and channel totals and derives the step percentage.
+ * UpdateChannelsProgressInformation moves the performed-channel count, so channel progress is
+ * reported separately from step progress. The channel percentage and the remaining channels are
+ * derived again whenever either channel count changes.
  */
 using GalvoTro.WPF.Core;
 using System;
@@ -20,6 +22,8 @@
         private int _performedCalibrationChannels;
         private int _totalCalibrationSteps;
         private int _totalCalibrationChannels;
+        private int _channelCalibrationProgress;
+        private int _remainingCalibrationChannels;
         private string _ledInProgress;
         private string _selectedIncrementValue;
 
@@ -72,6 +76,7 @@
 
                 _performedCalibrationChannels = value;
                 Notify(nameof(PerformedCalibrationChannels));
+                RefreshChannelProgress();
             }
         }
         public int TotalCalibrationSteps
@@ -101,6 +106,45 @@
 
                 _totalCalibrationChannels = value;
                 Notify(nameof(TotalCalibrationChannels));
+                RefreshChannelProgress();
+            }
+        }
+
+        /// <summary>
+        /// Percentage of channels calibrated, always between 0 and 100. It is derived from the
+        /// channel counts and has no public setter, so bind it one-way.
+        /// </summary>
+        public int ChannelCalibrationProgress
+        {
+            get => _channelCalibrationProgress;
+            private set
+            {
+                if (_channelCalibrationProgress == value)
+                {
+                    return;
+                }
+
+                _channelCalibrationProgress = value;
+                Notify(nameof(ChannelCalibrationProgress));
+            }
+        }
+
+        /// <summary>
+        /// Number of channels still to be calibrated, never negative. It is derived from the
+        /// channel counts and has no public setter, so bind it one-way.
+        /// </summary>
+        public int RemainingCalibrationChannels
+        {
+            get => _remainingCalibrationChannels;
+            private set
+            {
+                if (_remainingCalibrationChannels == value)
+                {
+                    return;
+                }
+
+                _remainingCalibrationChannels = value;
+                Notify(nameof(RemainingCalibrationChannels));
             }
         }
 
@@ -160,18 +204,7 @@
             this.TotalCalibrationSteps = totalSteps;
             this.TotalCalibrationChannels = totalChannels;
 
-            // Dividing by a total of zero is avoided: any total of 0 or below gives 0 percent. The
-            // float cast keeps the division from being integer division, where 3 / 8 would give 0.
-            if (totalSteps > 0)
-            {
-                // Math.Round rounds halves to the even neighbour: 1 of 8 steps gives 12.5, which
-                // becomes 12, while 3 of 8 gives 37.5, which becomes 38.
-                this.CalibrationProgress = System.Convert.ToInt32(Math.Round(((float)performedSteps) / totalSteps * 100f));
-            }
-            else
-            {
-                this.CalibrationProgress = 0;
-            }
+            this.CalibrationProgress = ToPercentage(performedSteps, totalSteps);
 
             // This is set after the counts and percentage, and it always notifies, even when the
             // LED text is unchanged.
@@ -183,9 +216,37 @@
         /// </summary>
         public void UpdateChannelsProgressInformation(int performedChannels)
         {
-            // Only the performed count changes here; the channel total comes from
-            // UpdateProgressInformation.
+            // The channel total comes from UpdateProgressInformation. The setter also refreshes the
+            // channel percentage and the remaining channels.
             this.PerformedCalibrationChannels = performedChannels;
+        }
+
+        /// <summary>
+        /// Derives the channel percentage and the remaining channels from the channel counts
+        /// </summary>
+        private void RefreshChannelProgress()
+        {
+            // The two counts are set separately, so the performed count can lie outside the total.
+            // Only the derived values are limited; the counts themselves stay as they were given.
+            int total = Math.Max(0, _totalCalibrationChannels);
+            int performed = Math.Max(0, Math.Min(_performedCalibrationChannels, total));
+
+            this.ChannelCalibrationProgress = ToPercentage(performed, total);
+            this.RemainingCalibrationChannels = total - performed;
+        }
+
+        private static int ToPercentage(int performed, int total)
+        {
+            // Dividing by a total of zero is avoided: any total of 0 or below gives 0 percent.
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // The float cast keeps the division from being integer division, where 3 / 8 would give
+            // 0. Math.Round rounds halves to the even neighbour: 1 of 8 gives 12.5, which becomes
+            // 12, while 3 of 8 gives 37.5, which becomes 38.
+            return System.Convert.ToInt32(Math.Round(((float)performed) / total * 100f));
         }
     }
 }
